The trace view's label and its drawn lines can disagree. With only the mean trace selected, the label still sits on the undrawn maximum line. A label also appears for a trace type that draws nothing, and the old one can survive when the geometry is taken away. Traces of two or three points are kept but never drawn, and on longer ones the label hangs on the second point. Draw every trace of two or more points, and show a label only beside a drawn line, at its first point, with the maximum line preferred when both show.

The view holds two lines, maximum and mean, and three methods each form their own idea of whether a line exists. OnUpdateGeometry stores points and sometimes moves the first one to the figure, OnRender asks for more than two points in the segment, and OnUpdateAnnotation asks for more than zero. Only OnRender looks at the trace type at all. These rules do not describe the same thing, so the label and the drawing drift apart in several ordinary cases.

The short-trace problem comes from counting twice. OnUpdateGeometry moves the first point into StartPoint when there are more than two, which leaves the segment one point short of the trace. OnRender then applies its own test of more than two to that reduced segment. The effective minimum for drawing is therefore four trace points, although two are enough to define a line.

Take a maximum trace of (10,50), (20,30), (30,40) with the trace type MaxTrace. Today StartPoint becomes (10,50) and the segment keeps two points, so the draw condition fails and nothing appears. The annotation condition passes, and the anchor before any offset is (20,30), the second sample. With the new code the segment again keeps two points behind the start, but that counts as a line, so it is drawn and the anchor is (10,50).

With two points, say (10,50) and (20,30), today's code leaves both in the segment and never touches StartPoint, which may still belong to an earlier trace. Simply loosening the condition in OnRender would then draw a stray stroke from that old start. The storing side has to change too: the start must be set whenever there are at least two points. After that, the segment holds only (20,30) and the figure runs from (10,50) to it.

The trace type matters most for the label. Suppose the type is MeanTrace, the maximum trace begins (10,50), (12,20) and goes on, and the mean trace begins (10,70), (12,60) and goes on, each with several more points. OnRender draws only the mean line, yet the present anchor is (12,20), taken from the maximum line nobody sees. In the new version the annotation asks which lines the type selects, skips the maximum one, and anchors at (10,70).

I want a single definition of a line that can be shown, so I put segment, figure and path geometry into a small private class, TraceLine. It takes points, says whether it has a line, exposes its start, and draws itself. The alternative is to patch the three conditions where they stand, but each would then have to remember that the segment is one point shorter than the trace, which is exactly how the present mismatch arises. Having that detail in one place means neither OnRender nor the annotation needs to know about it.

The selection by trace type gets the same treatment. The switch in OnRender becomes two small predicates, one per line, and both the drawing and the label use them. MaxTrace and MaxMeanTrace select the maximum line, MeanTrace and MaxMeanTrace select the mean one, and any other type selects neither, just as the switch decides now. OnRender keeps its two local flags, because the comment there says they also govern the cycle markers, and their values stay the same for every type.

I keep those flags tied to the type alone and not to whether a line has enough points. Making the markers depend on the length of the line would be a further visible change that the request does not ask for. The point check lives inside the line's own draw method, so a selected but empty line simply draws nothing.

For the label I add one lookup that returns the line to annotate, or nothing. It prefers the maximum line if that is selected and has a line, then tries the mean line under the same test. In MaxMeanTrace with an empty maximum trace, the label still falls back to the mean line, which matches the preference the present code has. When nothing qualifies, the existing branch with the point (-1, -1) and null text is used, so consumers receive a result they must already handle.

A null geometry is the remaining case. OnUpdateGeometry currently does nothing then, so the old points stay in both segments; OnRender skips its trace drawing while the annotation still finds points and produces a label. I clear both lines in that case, and the lookup also returns nothing without a geometry. Either measure alone would suppress the label, but clearing keeps a later caller of the stored points from meeting stale data, and the lookup needs the geometry for the trace type anyway.

A trace with a single point has no length, so it counts as no line. Today such a trace gets a label at its only point although nothing is drawn; after the change it gets none. That is a visible difference, and it follows from the rule that a label belongs to a drawn line. An unrelated trace type loses its label for the same reason. I should check whether some screen relies on this label as its only display of the result, though the label would then be floating without any trace.

The linking of segment, figure and geometry moves into the constructor of the new class, which leaves the view's own constructor empty. I drop it; the compiler supplies the same public parameterless one, so creating the view from markup or code works as before. The objects are still created once per view and only their contents are replaced. The pen properties are still read at render time and the fill remains transparent, so the appearance of longer traces does not change.

The label shifts by one sample on every trace with more than two points, because it now starts from the real first point. The offsets by CalliperSize that follow are left as they are, so only the anchor moves. The header comment and the remarks about the second point and the unconditional label describe the old behaviour, so they have to change with it.

Tests can reach the annotation through a small subclass, since the method is protected. I would pin the three-point trace anchoring at its first point, the mean-only case ignoring a filled maximum trace, the fallback when the maximum trace is empty, and the null result for a single point, an unselected type and a geometry set back to null. For drawing, rendering two- and three-point traces and checking that a stroke appears is enough, including a two-point trace that follows a longer one, since that is where a stale start would show.

@@ -1,10 +1,10 @@
 /*
  * Draws a Doppler trace measurement: a maximum line and a mean line from the bound
- * DopplerTraceGeometry, plus yellow markers for the latest cardiac cycles. The constructor links
- * each PolyLineSegment into its own figure and PathGeometry once. OnUpdateGeometry then only
- * replaces segment points. OnRender draws whichever lines the trace type selects, using the two
- * pen properties. OnUpdateAnnotation anchors the label on the first remaining point of the max
- * line, or of the mean line when the max line is empty.
+ * DopplerTraceGeometry, plus yellow markers for the latest cardiac cycles. Each line is a
+ * TraceLine, which links its segment, figure and PathGeometry once. OnUpdateGeometry then only
+ * hands over new points. OnRender draws whichever lines the trace type selects, using the two
+ * pen properties. OnUpdateAnnotation follows the same selection and anchors the label on the
+ * first point of the max line, or of the mean line when no max line is drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -115,56 +115,28 @@
         /// directly.
         /// </summary>
         private PathGeometry _lineGeometry = new PathGeometry();
-        // Line geometries as Polyline
-        private readonly PolyLineSegment _maxTraceLine = new PolyLineSegment();
-        private readonly PolyLineSegment _meanTraceLine = new PolyLineSegment();
-
-        // Max trace line geometrices 
-        private readonly PathGeometry _maxTraceGeometry = new PathGeometry();
-        /// <summary>
-        /// Each trace keeps one geometry, figure and segment for the view's life. After the
-        /// constructor links them, replacing segment points is enough to change the drawing.
-        /// </summary>
-        private readonly PathFigure _maxTracePathFigure = new PathFigure();
-
-        // Mean trace line geometrices 
-        private readonly PathGeometry _meanTraceGeometry = new PathGeometry();
-        private readonly PathFigure _meanTracePathFigure = new PathFigure();
+        /// <summary>
+        /// Both lines live as long as the view. Only their points are replaced when the bound
+        /// Geometry changes.
+        /// </summary>
+        private readonly TraceLine _maxTraceLine = new TraceLine();
+        private readonly TraceLine _meanTraceLine = new TraceLine();
         #endregion
-
-        public SemiautoTraceView()
-        {
-            _maxTracePathFigure.Segments.Add(_maxTraceLine);
-            _maxTraceGeometry.Figures.Add(_maxTracePathFigure);
-
-            _meanTracePathFigure.Segments.Add(_meanTraceLine);
-            _meanTraceGeometry.Figures.Add(_meanTracePathFigure);
-        }
 
         //图形更改被触发
         protected override void OnUpdateGeometry()
         {
-            // When Geometry is null, both segments keep their previous points.
             IDopplerTraceGeometry geometry = Geometry;
             if (geometry != null)
             {
-                _maxTraceLine.Points = new PointCollection(geometry.MaxTraceLine.Select(p => (Point)p));
-                // With more than two points, the first becomes StartPoint and leaves the segment,
-                // which then holds one point fewer than the trace. OnRender needs more than two
-                // segment points, so a three-point trace is stored but not drawn, while four or
-                // more points are drawn. With two or fewer, StartPoint keeps its old value.
-                if (_maxTraceLine.Points.Count > 2)
-                {
-                    _maxTracePathFigure.StartPoint = _maxTraceLine.Points[0];
-                    _maxTraceLine.Points.RemoveAt(0);
-                }
-
-                _meanTraceLine.Points = new PointCollection(geometry.MeanTraceLine.Select(p => (Point)p));
-                if (_meanTraceLine.Points.Count > 2)
-                {
-                    _meanTracePathFigure.StartPoint = _meanTraceLine.Points[0];
-                    _meanTraceLine.Points.RemoveAt(0);
-                }
+                _maxTraceLine.SetPoints(geometry.MaxTraceLine.Select(p => (Point)p));
+                _meanTraceLine.SetPoints(geometry.MeanTraceLine.Select(p => (Point)p));
+            }
+            else
+            {
+                // Without a geometry there is no trace, so nothing of the previous one may stay.
+                _maxTraceLine.Clear();
+                _meanTraceLine.Clear();
             }
         }
 
@@ -174,33 +146,17 @@
             DopplerTraceGeometry geometry = Geometry;
             if (geometry != null)
             {
-                bool maxVisible = false;
-                bool meanVisible = false;
-                // Any other TraceType leaves both flags false, which also suppresses the cycle
-                // markers.
-                switch (geometry.TraceType)
-                {
-                    case ASEType.MaxTrace:
-                        maxVisible = true;
-                        meanVisible = false;
-                        break;
-                    case ASEType.MeanTrace:
-                        maxVisible = false;
-                        meanVisible = true;
-                        break;
-                    case ASEType.MaxMeanTrace:
-                        maxVisible = true;
-                        meanVisible = true;
-                        break;
-                }
-                if (maxVisible && _maxTraceLine.Points.Count > 2)
-                {
-                    // The fill is transparent, so only the pen's outline shows.
-                    drawingContext.DrawGeometry(Brushes.Transparent, MaxTraceLinePen, _maxTraceGeometry);
-                }
-                if (meanVisible && _meanTraceLine.Points.Count > 2)
-                {
-                    drawingContext.DrawGeometry(Brushes.Transparent, MeanTraceLinePen, _meanTraceGeometry);
+                // A TraceType that selects no line leaves both flags false, which also suppresses
+                // the cycle markers.
+                bool maxVisible = IsMaxTraceSelected(geometry);
+                bool meanVisible = IsMeanTraceSelected(geometry);
+                if (maxVisible)
+                {
+                    _maxTraceLine.Draw(drawingContext, MaxTraceLinePen);
+                }
+                if (meanVisible)
+                {
+                    _meanTraceLine.Draw(drawingContext, MeanTraceLinePen);
                 }
                 int count = geometry.CardiacCycles.Count;
                 // Markers need at least AvgHeartCycle cycles. With 5 cycles and AvgHeartCycle 3,
@@ -242,6 +198,40 @@
             base.OnRender(drawingContext);
         }
 
+        // The trace type decides which lines are shown. Drawing and labelling both ask here, so
+        // they cannot disagree.
+        private static bool IsMaxTraceSelected(DopplerTraceGeometry geometry)
+        {
+            return geometry.TraceType == ASEType.MaxTrace || geometry.TraceType == ASEType.MaxMeanTrace;
+        }
+
+        private static bool IsMeanTraceSelected(DopplerTraceGeometry geometry)
+        {
+            return geometry.TraceType == ASEType.MeanTrace || geometry.TraceType == ASEType.MaxMeanTrace;
+        }
+
+        /// <summary>
+        /// Returns the drawn line that carries the label, or null when no line is drawn. The max
+        /// line is preferred when both are drawn.
+        /// </summary>
+        private TraceLine GetLabelledLine()
+        {
+            DopplerTraceGeometry geometry = Geometry;
+            if (geometry == null)
+            {
+                return null;
+            }
+            if (IsMaxTraceSelected(geometry) && _maxTraceLine.HasLine)
+            {
+                return _maxTraceLine;
+            }
+            if (IsMeanTraceSelected(geometry) && _meanTraceLine.HasLine)
+            {
+                return _meanTraceLine;
+            }
+            return null;
+        }
+
         protected override List<Geometry> OnUpdateCalliper()
         {
             // A trace produces no calliper marks.
@@ -249,9 +239,9 @@
         }
         protected override void OnUpdateAnnotation(out Point location, out FormattedText formattedText)
         {
-            // A label is produced whenever either segment holds a point, even if OnRender draws
-            // neither line.
-            if (_maxTraceLine.Points.Count > 0 || _meanTraceLine.Points.Count > 0)
+            // A label is produced only for a line that OnRender draws.
+            TraceLine labelledLine = GetLabelledLine();
+            if (labelledLine != null)
             {
                 formattedText = GetFormattedText();
                 double width = formattedText.Width;
@@ -262,9 +252,8 @@
                 double offsetX = 0;
                 double offsetY = 0;
 
-                // Because the first trace point moved to StartPoint, Points[0] is the second trace
-                // point whenever the trace had more than two.
-                location = _maxTraceLine.Points.Count > 0 ? _maxTraceLine.Points[0] : _meanTraceLine.Points[0];
+                // The anchor is the first point of the trace itself.
+                location = labelledLine.Start;
                 // After this shift up and left by CalliperSize, the switch on a constant applies
                 // only the LeftTop offsets: left by the text width and up by verticalRectify.
                 location.Offset(-CalliperSize, -CalliperSize);
@@ -302,10 +291,73 @@
             }
             else
             {
-                // (-1, -1) with null text marks that there is no trace to label.
+                // (-1, -1) with null text marks that there is no drawn line to label.
                 location = new Point(-1, -1);
                 formattedText = null;
             }
         }
+
+        /// <summary>
+        /// One trace as a drawable polyline. It keeps one geometry, figure and segment, linked in
+        /// the constructor, so replacing the points is enough to change the drawing.
+        /// </summary>
+        private class TraceLine
+        {
+            private readonly PolyLineSegment _segment = new PolyLineSegment();
+            private readonly PathFigure _figure = new PathFigure();
+            private readonly PathGeometry _geometry = new PathGeometry();
+
+            public TraceLine()
+            {
+                _figure.Segments.Add(_segment);
+                _geometry.Figures.Add(_figure);
+            }
+
+            // The segment holds the points after the start, so one of them already makes a line.
+            public bool HasLine
+            {
+                get
+                {
+                    return _segment.Points.Count > 0;
+                }
+            }
+
+            // The first point of the trace. Only meaningful while HasLine is true.
+            public Point Start
+            {
+                get
+                {
+                    return _figure.StartPoint;
+                }
+            }
+
+            public void SetPoints(IEnumerable<Point> tracePoints)
+            {
+                PointCollection points = new PointCollection(tracePoints);
+                // A single point has no length and counts as no line.
+                if (points.Count < 2)
+                {
+                    Clear();
+                    return;
+                }
+                _figure.StartPoint = points[0];
+                points.RemoveAt(0);
+                _segment.Points = points;
+            }
+
+            public void Clear()
+            {
+                _segment.Points = new PointCollection();
+            }
+
+            public void Draw(DrawingContext drawingContext, Pen pen)
+            {
+                if (HasLine)
+                {
+                    // The fill is transparent, so only the pen's outline shows.
+                    drawingContext.DrawGeometry(Brushes.Transparent, pen, _geometry);
+                }
+            }
+        }
     }
 }
